Delayed script steps are fragile whenever a script cannot be identified for later resumption. If the delay command runs in a script that is not found in any data table, a delay with id -1 is queued, and turning that id back into a script indexes the event table at -1. Ids whose index points past the end of a table or at an empty entry also fail, and a table with 1000 or more entries produces ids that decode to the wrong script. Ids that cannot be turned back into a script should yield no script instead of failing. A delay in an unidentifiable script should not silently swallow the rows that follow it.

The delay command in ExecuteScript builds a DelayEvent from GetDelayId(script) and the next row index, queues it in delayEvents_ and returns. Later, GetDelayScript is meant to map that id back to the same int[][] so execution can resume. The scheme packs a table selector and an index into one int: blocks of 1000 for events, the four exploration scripts, planet rescues and items. GetDelayId says in its own comment that -1 means no match, but nothing downstream respects that.

GetDelayScript computes type = delayId % 1000 and then tests delayId < 1000 first. For delayId = -1, C# gives a remainder of -1 and the first branch reads eventData_[-1], which throws. So any delay command in a script that is not referenced by one of the tables becomes a crash at resume time. The method also indexes each table without checking length or null. GetDelayId skips null entries when encoding, so that gap only shows up with an id from saved data that no longer matches the tables. An event whose entry is null would then raise a NullReferenceException rather than return null.

The encoding itself has a silent overflow. The loops in GetDelayId run over the full length of each table. So event index 1003, if eventData_ ever had that many entries, encodes as 1003, and GetDelayScript(1003) then returns exploreData_[3].battleWinScript_. That resumes a completely different script at row i + 1. The same thing happens at every block boundary. Here a wrong answer is worse than no answer, so I want GetDelayId to refuse indexes of 1000 or more. Each loop gets the extra bound i < 1000, and a script found only past that point falls through to -1. I considered widening the block size instead. But these ids go into DelayEvent, which is very likely persisted with the save, so changing the encoding would break existing saves. Capping keeps every id that is valid today exactly as it is.

With -1 now a real, reachable outcome, the delay command has to decide what to do with it. Queuing a DelayEvent that can never be resolved is pointless. Returning after dropping it would lose every remaining row of the script, including money, items or state changes. I'd rather skip the delay and let the loop continue with the following rows at once. Inside the case block a break leaves only the switch, so the for loop simply moves on to row i + 1. The outcome is the same as if the delay had elapsed instantly, which is the least surprising result for an unresumable pause. Identified scripts keep today's behaviour: the same DelayEvent with the same hour_ handling, followed by return subForm.

GetDelayScript becomes defensive in every path. Negative ids and ids of 7000 or more return null up front. Each table branch then checks that type is below the table's length and that the entry is non-null before reading the script field. The four exploration blocks share one guard, and the block test inside picks battleWin, success, failExec or return as before. The resume path probably already copes with a null script, because ExecuteScript returns null at once when script is null. That still has to be checked at the resume call site. The doc comments on both methods need updating to describe the cap and the new null cases. The comment at the delay command needs to say that unidentifiable scripts continue.

Two examples. For delayId = -1 today, GetDelayScript throws an index exception on eventData_[-1]. With the guards it returns null. For a script that is eventData_[1003].execsScript_ in a table of 1200 entries, GetDelayId returns 1003 today and resumption runs exploreData_[3].battleWinScript_ from row i + 1. With the cap, GetDelayId returns -1, no delay is queued, and the rows after the delay run immediately within the same ExecuteScript call.

A test should pin down several cases. GetDelayScript(-1), GetDelayScript(7000), an id whose index is past its table, and an id naming a null entry all return null. For in-range entries, GetDelayScript(GetDelayId(x)) still returns x for every block. A script whose delay cannot be identified leaves delayEvents_ unchanged and still applies its later rows.

@@ -478,7 +478,13 @@
               // Stores the owning script's id and the next row index, then stops executing;
               // GetDelayScript can map the id back to this script, and s[2], when present, becomes
               // the delay's hour value.
-              DelayEvent d = new DelayEvent(GetDelayId(script), i + 1, s[1], -1, arg);
+              int delayId = GetDelayId(script);
+              // A script that GetDelayId cannot identify could never be resumed, so the delay is
+              // skipped and the following rows run at once instead of being lost.
+              if (delayId == -1) {
+                break;
+              }
+              DelayEvent d = new DelayEvent(delayId, i + 1, s[1], -1, arg);
               if (2 < s.Length) {
                 d.hour_ = s[2];
               }
@@ -981,15 +987,16 @@
     /// <summary>
     /// Finds the script by reference among the data tables and encodes its source in blocks of
     /// 1000: event 0, explore battle-win 1000, success 2000, fail 3000, return 4000, planet rescue
-    /// 5000, item 6000, plus the index. The first match wins, and -1 means no match.
+    /// 5000, item 6000, plus the index. The first match wins, and -1 means no match. Indexes of
+    /// 1000 or more would spill into the next block, so they are not searched and give -1.
     /// </summary>
     public int GetDelayId(int[][] script) {
-      for (int i = 0; i < eventData_.Length; i++) {
+      for (int i = 0; i < eventData_.Length && i < 1000; i++) {
         if (eventData_[i] != null && script == eventData_[i].execsScript_) {
           return 0 + i;
         }
       }
-      for (int i = 0; i < exploreData_.Length; i++) {
+      for (int i = 0; i < exploreData_.Length && i < 1000; i++) {
         if (exploreData_[i] == null) {
           continue;
         }
@@ -1003,12 +1010,12 @@
           return 4000 + i;
         }
       }
-      for (int i = 0; i < planetData_.Length; i++) {
+      for (int i = 0; i < planetData_.Length && i < 1000; i++) {
         if (planetData_[i] != null && script == planetData_[i].rescueScript_) {
           return 5000 + i;
         }
       }
-      for (int i = 0; i < itemData_.Length; i++) {
+      for (int i = 0; i < itemData_.Length && i < 1000; i++) {
         if (itemData_[i] != null && script == itemData_[i].execsScript_) {
           return 6000 + i;
         }
@@ -1021,23 +1028,35 @@
 
     /// <summary>
     /// Reverses GetDelayId: the thousands block picks the table and the remainder the index, so
-    /// 2003 gives exploreData_[3].successScript_. Ids of 7000 or more return null.
+    /// 2003 gives exploreData_[3].successScript_. Negative ids such as the -1 of an unmatched
+    /// script, ids of 7000 or more, and ids whose index is past the end of its table or names an
+    /// empty entry return null.
     /// </summary>
     public int[][] GetDelayScript(int delayId) {
+      if (delayId < 0 || 7000 <= delayId) {
+        return null;
+      }
       int type = delayId % 1000;
       if (delayId < 1000) {
-        return eventData_[type].execsScript_;
-      } else if (delayId < 2000) {
-        return exploreData_[type].battleWinScript_;
-      } else if (delayId < 3000) {
-        return exploreData_[type].successScript_;
-      } else if (delayId < 4000) {
-        return exploreData_[type].failExecScript_;
+        if (type < eventData_.Length && eventData_[type] != null) {
+          return eventData_[type].execsScript_;
+        }
       } else if (delayId < 5000) {
-        return exploreData_[type].returnScript_;
+        if (type < exploreData_.Length && exploreData_[type] != null) {
+          if (delayId < 2000) {
+            return exploreData_[type].battleWinScript_;
+          } else if (delayId < 3000) {
+            return exploreData_[type].successScript_;
+          } else if (delayId < 4000) {
+            return exploreData_[type].failExecScript_;
+          }
+          return exploreData_[type].returnScript_;
+        }
       } else if (delayId < 6000) {
-        return planetData_[type].rescueScript_;
-      } else if (delayId < 7000) {
+        if (type < planetData_.Length && planetData_[type] != null) {
+          return planetData_[type].rescueScript_;
+        }
+      } else if (type < itemData_.Length && itemData_[type] != null) {
         return itemData_[type].execsScript_;
       }
       return null;
